When the game writes text without a final newline, the player holds it back. That text is not printed with the command that wrote it. Instead it sticks to the front of the first line of a later command, or never appears if no later newline comes. The output of each command, and of the initial scene load, should include everything written during it, with an unfinished line shown as a line of its own.

Today the Collector cuts everything written to Console into lines at '\n'. Any text after the last newline stays in partial until another newline arrives. Flush only looks at collector.lines, so it ignores whatever sits in partial. Suppose a command's script calls Console.Write("Lap ") and nothing else. That command flushes with no output. When a later command writes "done" with WriteLine, the line comes out as "Lap done" under the wrong command. If no newline ever follows, for example because input ends, the text is lost. Load has the same blind spot, because it ends in the same Flush. Output is meant to be read command by command, so this misplaces text.

The fix belongs at the moment a command's output is declared finished, which is Flush. Before grouping, any waiting partial text should be closed as a line. I prefer a small method on the Collector that moves partial into lines over letting Flush touch partial directly. The Collector owns that buffer, and its Write already does the same move when it meets '\n'. Another option is to make Write(char) flush eagerly, but that is wrong: text written in pieces within one command, such as Write("a") then WriteLine("b"), must still become the single line "ab". Only the command boundary should end a line.

Some edge cases need care. When partial is empty, nothing may be added, or every command would print a blank line; the new method returns early in that case. The closed line takes part in grouping like any other line. If a command prints "x" with WriteLine and later writes "x" without a newline, Flush now shows "x (x2)", in the order of first appearance. A '\r' was already dropped before it reached partial, so an unfinished line cannot carry one. Trailing spaces are kept as written: "Lap " stays "Lap ". The path where Run leaves on an exception other than CommandError is untouched. There Flush is not called, so the partial text still waits and the next command's Flush picks it up, as the comment in Run describes.

Two worked examples. First, with "wait 0.02" running a frame whose script writes "Lap " without a newline and a second wait whose script prints "done" with WriteLine: the present lines print nothing, then "Lap done". The new lines print "Lap ", then "done". Second, with a scene load that ends in a bare Console.Write("ready"): it now prints "ready" right after the [scene] line instead of prefixing the first command's output.

The Collector's summary says partial waits "until one arrives", which becomes incomplete, so it has to mention the new way a line ends. The Flush summary should state that unfinished text is ended first. A test should pin three things: a Write without newline shows in the same command's output; a command with only complete lines gains no empty line; and split writes within one command still join into one line.

@@ -18,8 +18,8 @@
 public class Player {
 	/// <summary>
 	/// Cuts written text into lines at '\n' and drops '\r'; text after the last newline waits in
-	/// partial until one arrives. Overriding Write(char) is enough, since TextWriter's other writes
-	/// end in it.
+	/// partial until one arrives or EndLine closes it. Overriding Write(char) is enough, since
+	/// TextWriter's other writes end in it.
 	/// </summary>
 	class Collector : TextWriter {
 		public readonly List<string> lines = new List<string>();
@@ -28,6 +28,14 @@
 		public override void Write (char c) {
 			if (c == '\n') { lines.Add(partial.ToString()); partial.Clear(); }
 			else if (c != '\r') partial.Append(c);
+		}
+
+		/// Makes the text that waits in partial a line of its own; with nothing waiting no line is
+		/// added, so a command that ended its lines gains no empty one.
+		public void EndLine () {
+			if (partial.Length == 0) return;
+			lines.Add(partial.ToString());
+			partial.Clear();
 		}
 	}
 
@@ -73,10 +81,13 @@
 	}
 
 	/// <summary>
-	/// GroupBy joins equal lines anywhere in the command's output, not only neighbours, and keeps
-	/// the order of first appearance: a, b, a is written as a (x2), then b.
+	/// Text written without a final newline is ended as a line first, so it shows with the
+	/// command that wrote it instead of joining the next one's first line. GroupBy joins equal
+	/// lines anywhere in the command's output, not only neighbours, and keeps the order of first
+	/// appearance: a, b, a is written as a (x2), then b.
 	/// </summary>
 	void Flush () {
+		collector.EndLine();
 		foreach (IGrouping<string, string> same in collector.lines.GroupBy(l => l))
 			output.WriteLine(same.Count() > 1 ? same.Key + " (x" + same.Count() + ")" : same.Key);
 		collector.lines.Clear();
